The background playlist moves on by the clock rather than by what the audio source is actually doing. It waits exactly the clip's length, so a raised pitch leaves silence before the next song, and a lowered pitch cuts the song short. Time spent paused is still counted, so the following song can start over a half-finished one. Stopping the music does not end the playlist either: the next song starts anyway later. The playlist should advance only when the current song has really finished playing, and stopping should end it for good.

Today `playWithIntro` picks the intro (or the first song from `getSong`), assigns it to the source, calls `Play`, and then yields `new WaitForSeconds(_song.length)` before asking for the next song. The playlist therefore assumes that a clip takes exactly its nominal length of scaled game time to play. That only holds at pitch 1, with no pauses, and with nothing else touching the source.

Those assumptions break in this class. `changePitch` sets `myAudio.pitch` directly, and the player code drives it with `TimeManipulation`, so pitch is expected to move during play. Take a 120-second song at pitch 1.5 with `Time.timeScale` at 1. The source reaches the end after 80 seconds, and the coroutine keeps waiting another 40 seconds in silence. At pitch 0.8 the coroutine still fires after 120 seconds. By then only 96 seconds of the clip have played, so the last 24 seconds of music are cut off and the next song starts.

`Pause` only calls `myAudio.Pause()`. The coroutine keeps counting. If the same 120-second song is paused for 20 seconds while the game clock runs, the song resumes on `Unpause` and the playlist swaps it out 20 seconds before its real end. `Stop` has the same problem in a worse form. It stops the source but leaves the coroutine alone, so once the wait runs out the playlist picks up again and plays the next song, as though nobody had asked for silence. `Play`, `fade` and `quickRestart` all call `StopAllCoroutines` first, and the header comment says that is how only one driver owns the source. `Stop` is the odd one out.

The fix is to let the source tell the playlist when a song is over. After starting a clip, the coroutine yields once per frame until the source no longer reports `isPlaying`. This automatically follows pitch, whether raised, lowered or even zero, because the source's own playback position decides when the clip ends.

Pausing complicates this. An `AudioSource` that has been paused reports `isPlaying` as false, the same as one that has finished. Polling `isPlaying` alone would make a pause look like the end of the song, and the playlist would jump straight to the next one. So I keep a private `paused` flag that `Pause` sets and `Unpause` clears, and the wait holds while either the flag is set or the source is playing. I considered reading `myAudio.time` against `clip.length` instead, but near-end comparisons with float time are fragile, and at the end of a non-looping clip the time goes back to zero anyway. The flag is simpler and says exactly what it means.

I put the wait in its own small coroutine, `waitForSongEnd`, and the playlist yields `StartCoroutine(waitForSongEnd())` where it used to yield the `WaitForSeconds`. It uses a do-while, so it always yields at least one frame before checking. If a clip fails to start, or a zero-length clip slips into the list, the source reports not playing right away. Without that first yield, a list that kept handing back such clips could spin inside a single frame. `StopAllCoroutines` also stops the nested coroutine, so `fade`, `Play` and `quickRestart` still cut everything off as before.

Once the wait depends on the source finishing, `loop` matters. `quickRestart` and `PlayFromLastSegment` both set `myAudio.loop = true`, and nothing in `playWithIntro` resets it. The likely sequence of a quick restart followed by a new round calling `Play` would start the playlist with looping still on. Under the old timer that did no harm, because the clip was replaced after its length anyway. Under the new wait, a looping clip would never report that it had finished, and the playlist would stall on its first song. So `playWithIntro` sets `loop` to false before it starts. I also update the comment above the yield so it says the next song is fetched when the source has finished the clip, not after the clip's length.

`Stop` gets `StopAllCoroutines` and clears `paused`. Without that, the new wait would see a stopped source and move on to the next song at once, which is worse than today's delayed restart. With it, `Stop` ends the playlist, as its name suggests and as the other entry points already do. `Play` and `quickRestart` clear `paused` as well, so a pause left over from the previous round cannot freeze the next playlist. `fade` does not need to touch the flag: every playlist start goes through `Play`, which resets it, and `Unpause` clears it too. I update the header comment to say that the playlist follows actual playback and that `Stop` also cancels coroutines. The summary on `quickRestart` gains a note that it clears a pending pause.

Caller-visible behaviour stays the same for the calls the program makes. `Voices` calls `Play` and still gets either the looping path or the playlist, chosen by the same condition. The player code calls `fade`, `Pause`, `Unpause`, `quickRestart` and `changePitch`, and their effects on the source do not change. `Unpause` still calls `Play` only when the source is not playing, so resuming after a fade still restarts the clip as it does now. The differences are the ones the task asks for: songs in the playlist play to their real end, and `Stop` is final.

There are some edge cases. At pitch 0 a playlist song now holds indefinitely, because the source is playing but not advancing. That matches what a listener hears, whereas the old timer would have switched songs under a frozen sound. With negative pitch the source plays the clip backwards until it stops, and the wait follows that too. `PlayFromLastSegment` is public and does not stop coroutines. If something called it directly while a playlist was running, the looping clip would now keep the playlist waiting instead of being replaced after one length. It is probably only reached through `Play`, which stops coroutines first, but that still has to be checked. `Pause` called when nothing is playing only sets a flag that the next `Play` clears.

There is also a subtle point about time scale. `WaitForSeconds` counted scaled time, so if the game set `Time.timeScale` to 0 while leaving audio running, the old playlist froze its countdown while the music kept going. Yielding null still runs the coroutine each frame at time scale 0, and what counts is whether the source is still sounding. That is the behaviour the task is after.

A test should pin these down. Start the playlist with a short intro and a song list. Set pitch to 2 and check that the second clip is assigned about half the intro's length later. Set pitch to 0.5 and check that the intro is not replaced before twice its length. Pause midway, advance well past the clip length, and confirm the clip is unchanged; then unpause and confirm the switch happens only after the remaining part has played. Call `Stop` during the intro and confirm no later clip is ever assigned. Finally, run `quickRestart` followed by `Play` on the playlist path and confirm the intro is not looping and the playlist reaches its second song.

@@ -1,8 +1,10 @@
 /*
  * Plays the background music through this object's AudioSource. It either loops one song from a
  * rotating entry point or runs a playlist coroutine that plays an intro and then songs from the
- * current difficulty settings. Play, fade and quickRestart each stop running coroutines first, so
- * only one playlist or fade drives the source at a time.
+ * current difficulty settings. Play, Stop, fade and quickRestart each stop running coroutines
+ * first, so only one playlist or fade drives the source at a time.
+ * The playlist moves on only when the source has actually finished the current clip, so pitch
+ * changes stretch or shorten a song instead of cutting it, and time spent paused is not counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,17 @@
 	}
 
 	public void Stop(){
+		// Stopping ends the playlist as well; otherwise the waiting coroutine would see a silent
+		// source and start the next song.
+		StopAllCoroutines ();
+		paused = false;
 		myAudio.loop = false;
 		myAudio.Stop ();
 	}
 
 	public void Play() {
 		StopAllCoroutines ();
+		paused = false;
 		myAudio.volume = PlayerPrefs.GetFloat("musicVolume", 1f);
 		// The looping path needs no intro and exactly one song; any other mix goes through the
 		// playlist coroutine.
@@ -63,6 +70,9 @@
 	}
 
 	private IEnumerator playWithIntro() {
+		// quickRestart and PlayFromLastSegment leave the source looping; a looping clip never
+		// finishes, so the playlist would wait on it forever.
+		myAudio.loop = false;
 		_song = DifficultyManager.TheInstance.currentDifficultySettings.introSong;
 		if(_song==null){
 			_song = DifficultyManager.TheInstance.currentDifficultySettings.getSong();
@@ -74,11 +84,21 @@
 			}
 			myAudio.clip = _song;
 			myAudio.Play();
-			// The next song is fetched only after the current clip's length has passed; a null
+			// The next song is fetched only once the source has finished the current clip; a null
 			// from getSong ends the playlist.
-			yield return new WaitForSeconds(_song.length);
+			yield return StartCoroutine(waitForSongEnd());
 			_song = DifficultyManager.TheInstance.currentDifficultySettings.getSong();
 		}
+	}
+
+	private IEnumerator waitForSongEnd() {
+		// Follows the source itself rather than the clip's length: a raised pitch ends the song
+		// sooner, a lowered pitch later, and a paused song is held until Unpause. At least one
+		// frame passes per song, so a clip that fails to start cannot spin the playlist within a
+		// single frame.
+		do {
+			yield return null;
+		} while (paused || myAudio.isPlaying);
 	}
 
 	public void PlayFromLastSegment () {
@@ -95,19 +115,23 @@
 	}
 		
 	public void Pause () {
+		paused = true;
 		myAudio.Pause ();
 	}
 
 	public void Unpause () {
+		paused = false;
 		if(!myAudio.isPlaying)myAudio.Play();
 	}
 
 	/// <summary>
 	/// Cancels any playlist or fade coroutine before looping the waiting song, otherwise a pending
-	/// coroutine would swap the clip back; the stored volume a cut fade would restore is set here.
+	/// coroutine would swap the clip back; the stored volume a cut fade would restore is set here,
+	/// and any pending pause is cleared.
 	/// </summary>
 	public void quickRestart(){
 		StopAllCoroutines ();
+		paused = false;
 		myAudio.volume = PlayerPrefs.GetFloat("musicVolume", 1f);
 		myAudio.clip = waitingSong;
 		myAudio.loop = true;
@@ -116,4 +140,7 @@
 
 	private AudioClip _song;
 	private AudioSource myAudio;
+	// True between Pause and Unpause. A paused source reports isPlaying as false, so the playlist
+	// uses this to tell a paused song from one that has finished.
+	private bool paused;
 }
